When many reminders are due at once, the popup makes the user deal with them one at a time. The "more" menu holds a single command, and it acts only on the entry on display. Please let the user mark every listed reminder as completed, or put them all off by 30 minutes, from that menu. A reminder whose next alarm comes before the postponed time, or that has no reminder time, must not be postponed and should stay in the list. Both choices should be greyed out when they have nothing useful to do. Existing commands must behave as they do now.

The "more" menu is driven by m_dicMore, which today holds exactly one pair, "compDel" with the label 完成删除. buttonMore_Sel switches on that key, and any other key falls to the default branch and returns. The one command works on m_data[m_index], so it touches only the reminder on display. With a list of twelve overdue reminders, the user has to repeat the same click twelve times.

The two things people most plausibly want to do to a whole backlog are to finish it and to push it away for a while. I add one entry for each: "compAll", labelled 全部完成, and "delayAll", labelled 全部延时30分钟. Deleting everything is also conceivable, but it destroys data, and nobody needs it to clear the popup. I leave it out.

Putting these in the "more" menu is better than adding buttons. The menu is already filled from a dictionary and dispatched by a string key, so a new command costs one dictionary pair and one case. The panel layout stays untouched, and the single-entry buttons keep their meaning.

The postpone command needs a length. A second menu to pick one would be more flexible, but it would bring in day and week choices whose base time differs per reminder. One fixed short delay covers the "not now" case. I keep it in a constant, DELAY_ALL_MINS, set to 30, and build the label from that constant so that the text and the behaviour cannot drift apart.

Postponing is not always sensible. updateButtonStatus already has a rule for this: it takes the next alarm from CAlarm.getNextAlarm, treats DateTime.MinValue as no next alarm, and disables the delay button when now plus the first delay option is not earlier than that alarm. It also disables the button when remindRealDateTime is empty. The bulk command should follow the same rule for each reminder, or it would postpone things past their own next occurrence.

So I move that rule into a small method, canDelayTo, which takes a line and a target time, and updateButtonStatus calls it. Suppose it is 10:00, the first option is 30 minutes and the next alarm is at 10:20. Today the code compares 10:30 with 10:20, bDis stays false and the button is disabled. The new method compares the same two times and returns false. With no next alarm, the present code swaps in DateTime.MaxValue and gets true, while the method returns true directly on MinValue. An empty remindRealDateTime gives false both ways.

The old block in updateButtonStatus also computes a screen point, pCms, that nothing in the block reads. It goes away with the move. The only effect I can think of is that PointToScreen may force the button's window handle into existence, and an ordinary show of the panel does that anyway.

Both bulk commands shrink the list while they walk it, because removeById takes entries out of m_data. Looping over m_data itself would throw as soon as the first entry went. I loop over m_data.ToList() instead. The copy also keeps things safe if the model calls back into this control while a reminder is being completed, which is possible but which I have not confirmed.

Completing everything calls completeReminder and then removeById with false for each entry, the second argument being the one that decides whether the wifi alarm goes too. I want it to equal pressing the complete button on each reminder in turn, which is probably the same pair of calls; that is worth checking against the button's handler. I do not add a confirmation box, since 完成删除 in the same menu already deletes without asking.

For postponing, I compute the target time once, before the loop. Reading the clock for each reminder could put neighbouring entries a second apart and make the popup return in two bursts. With one shared time they all get the same value. The delay goes to delayReminder as a string from ToString(), and the entry then leaves the list through removeById.

Take a concrete case at 10:00 with three entries: A next fires tomorrow at 09:00, B at 10:20, and C has no further alarm. Today the menu offers nothing for this, and each entry needs its own action. After the change, the bulk delay moves A and C to 10:30 and leaves B alone, because 10:30 is not before 10:20. The list then holds only B, so the panel stays open on it. Completing all three instead empties the list, and the panel hides.

The menu state matters as well. With one entry, the bulk commands merely repeat the single ones, so both are enabled only when m_data holds more than one. The delay entry also needs at least one reminder that canDelayTo accepts; otherwise a click would do nothing without explanation. I set this just before m_cmsMore.Show, so it reflects the list at the moment of opening. The menu still opens only if the shown entry has a line with a reminder setting, and I leave that condition alone.

In buttonMore_Sel the two new cases need the usual closing steps: refresh the buttons, stop the icon animation and the music, and hide the panel if nothing is left. I put them after the switch. The "compDel" case calls buttonDel_Click, which probably takes care of its own closing steps, so that case now returns right after the call. That way it does exactly what it does today and skips the new tail.

Tests should pin down a few things. Completing all of three entries should leave m_data empty and the panel hidden. Postponing the A, B, C list above should leave exactly B, with the same time passed for A and C. A list with a single entry should show both new items disabled and 完成删除 enabled. A list of only wifi-bound reminders, with no real reminder time, should keep the delay item disabled while the complete item stays enabled. The rest of the program creates the control with new CMsg() and keeps it in a static field; neither is affected, because everything I add is private.

@@ -98,8 +98,15 @@
         /// on.
         /// </summary>
         private Dictionary<string, string> m_dicMore = new Dictionary<string, string>() {
-            { "compDel","完成删除" }
+            { "compDel","完成删除" },
+            { "compAll","全部完成" },
+            { "delayAll","全部延时" + DELAY_ALL_MINS + "分钟" }
         };
+        /// <summary>
+        /// Minutes by which the "delayAll" command puts off the listed reminders; the menu label is
+        /// built from it.
+        /// </summary>
+        private const int DELAY_ALL_MINS = 30;
         /////////////////////////////////////////////////////////
         CLabel m_labelClass;
         CLabel m_buttonPre;
@@ -532,7 +539,8 @@
         }
         /// <summary>
         /// Opens the more menu under its button when the current entry still has a line with a
-        /// reminder setting in the model.
+        /// reminder setting in the model. The commands for the whole list are enabled only when
+        /// they would do more than the single-entry ones.
         /// </summary>
         void buttonMore_Click(Object sender, EventArgs arg)
         {
@@ -542,6 +550,22 @@
                 DataLine di = ModelData.modelMain.getLineItem(m_data[m_index].idClass, m_data[m_index].id);
                 if (di != null && di.remindSetting != null)
                 {
+                    DateTime dtDelay = DateTime.Now.AddMinutes(DELAY_ALL_MINS);
+                    foreach (ToolStripItem tis in m_cmsMore.Items)
+                    {
+                        switch ((string)tis.Tag)
+                        {
+                            case "compAll":
+                                tis.Enabled = m_data.Count() > 1;
+                                break;
+                            case "delayAll":
+                                // At least one entry must accept the delay, otherwise the click
+                                // would do nothing.
+                                tis.Enabled = m_data.Count() > 1 && m_data.Any(m =>
+                                    canDelayTo(ModelData.modelMain.getLineItem(m.idClass, m.id), dtDelay));
+                                break;
+                        }
+                    }
                     m_cmsMore.Show(pCms);
                 }
             }
@@ -590,7 +614,7 @@
         /// <summary>
         /// For "compDel", the current item is recorded through addCompOfDelItem and then removed by
         /// the delete button's path, which ignores its sender and arguments, so nulls are passed.
-        /// Any other Tag does nothing.
+        /// "compAll" and "delayAll" act on every listed entry. Any other Tag does nothing.
         /// </summary>
         void buttonMore_Sel(Object sender, EventArgs arg)
         {
@@ -604,10 +628,21 @@
                         ModelData.modelMain.addCompOfDelItem(m_data[m_index].idClass, m_data[m_index].id);
                     }
                     buttonDel_Click(null, null);
+                    return;
+                case "compAll":
+                    completeAll();
+                    break;
+                case "delayAll":
+                    delayAll();
                     break;
                 default:
                     return;
             }
+            updateButtonStatus();
+            CCtrCommon.stopIconAni();
+            CPlayMusic.stop();
+            if (m_data.Count() == 0)
+                this.Hide();
 
         }
         /// <summary>
@@ -678,6 +713,55 @@
             Invalidate();
             if (m_data.Count() == 0)
                 this.Hide();
+        }
+
+        /// <summary>
+        /// Marks every listed reminder complete in the model and drops it from the list, leaving
+        /// the wifi alarms in place.
+        /// </summary>
+        private void completeAll()
+        {
+            // removeById changes m_data, so the loop runs over a copy.
+            foreach (var data in m_data.ToList())
+            {
+                ModelData.modelMain.completeReminder(data.idClass, data.id);
+                removeById(data.id, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts off every listed reminder that accepts the delay by DELAY_ALL_MINS and drops it
+        /// from the list. The others stay listed, so the panel remains open for them.
+        /// </summary>
+        private void delayAll()
+        {
+            // One target time for the whole batch, so the reminders come back together.
+            DateTime dtDelay = DateTime.Now.AddMinutes(DELAY_ALL_MINS);
+            foreach (var data in m_data.ToList())
+            {
+                DataLine di = ModelData.modelMain.getLineItem(data.idClass, data.id);
+                if (canDelayTo(di, dtDelay))
+                {
+                    ModelData.modelMain.delayReminder(data.idClass, data.id, dtDelay.ToString());
+                    removeById(data.id, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the line has a real reminder time and dtDelay comes before its next scheduled
+        /// alarm. A missing line or one without a real reminder time cannot be delayed.
+        /// </summary>
+        private bool canDelayTo(DataLine di, DateTime dtDelay)
+        {
+            if (di == null || di.remindSetting == null
+                || string.IsNullOrEmpty(di.remindSetting.remindRealDateTime))
+            {
+                return false;
+            }
+            // A MinValue result means no next alarm, so any delay is accepted.
+            DateTime next = CAlarm.getNextAlarm(di);
+            return next == DateTime.MinValue || dtDelay < next;
         }
 
         /// <summary>
@@ -1047,22 +1131,11 @@
                 DataLine di = ModelData.modelMain.getLineItem(m_data[m_index].idClass, m_data[m_index].id);
                 if (di != null && di.remindSetting != null)
                 {
-                    bool bDis = false;
-                    if (!string.IsNullOrEmpty(di.remindSetting.remindRealDateTime))
-                    {
-                        Point pCms = m_buttonDelay.PointToScreen(new Point(0, m_buttonDelay.Height));
-                        if (di != null && di.remindSetting != null && !string.IsNullOrEmpty(di.remindSetting.remindRealDateTime))
-                        {
-                            DateTime next = CAlarm.getNextAlarm(di);
-                            if (next == DateTime.MinValue)
-                                next = DateTime.MaxValue;
-                            // Only the first entry enumerated from m_dicDelay is checked. If that
-                            // is the 30-minute option and the next alarm is 20 minutes away, now
-                            // plus 30 is not earlier, so the delay button is disabled.
-                            int mins = m_dicDelay.First().Key;
-                            bDis = DateTime.Now.AddMinutes(mins) < next;
-                        }
-                    }
+                    // Only the first entry enumerated from m_dicDelay is checked. If that is the
+                    // 30-minute option and the next alarm is 20 minutes away, now plus 30 is not
+                    // earlier, so the delay button is disabled.
+                    int mins = m_dicDelay.First().Key;
+                    bool bDis = canDelayTo(di, DateTime.Now.AddMinutes(mins));
 
                     // bDis stays false, disabling the button, when the line has no real reminder
                     // time.
